When the shared test cabinet goes wrong in a helper, the failure says almost nothing. A wait that times out during start-up reports only a false condition, an empty seat ends in a null reference, and a mistyped child path or unknown device location gives a bare sequence error. Worse, entering a game the lobby never reaches still presses the button and starts whichever game is centred. Such failures should stop at the helper, as assertion failures saying what was awaited or missing, what was there instead, and which console commands came last. Helpers that succeed should behave as now.

This class is the cabinet that the engine tests share, so its helpers are where many of those tests first notice that something is off. Today they notice it badly. The constructor wraps each of its three waits in Assert.True with no message, so a cabinet that never loads its game, one whose joystick gets no seat and one whose mouse gets no seat all fail with the same words about a false value. Only the line number tells them apart.

The seat helpers have a different version of the same fault. Seat returns the default when nobody sits at an index, and that is right, because the constructor itself compares it with null while waiting. SeatModel, ToLobby and Find, however, dereference that result at once. For an empty seat they end in a NullReferenceException that names neither the seat nor the reason.

The one I consider a real defect, not just poor wording, is Enter. It scrolls the carousel for at most ten steps while the centred game is not the wanted one, and then it clicks B0 whatever the loop ended on. If the lobby does not offer the game, the helper starts some other game and returns normally. The test then fails later, on a balance or an event that belongs to a game it never asked for.

Take Enter(1, 99) with no game 99 in the lobby. Under the present lines the loop runs its ten steps, the condition on GameID is still true, and the joystick presses and releases B0 on the eleventh centred game. Under the new lines the same ten steps happen, and then the check compares the centred GameID with 99, finds them different and fails before any press. The message gives the seat, the wanted number, the ten ids passed on the way and the one where the carousel stopped.

When the game is there, nothing about the scrolling changes. If the wanted game is already centred, the loop body does not run, the list of passed ids is empty, the check holds and the click follows as before. If it arrives exactly on the tenth step, the loop ends because of its counter, yet the check after it looks at the centre once more, so that case still passes. I keep the bound of ten, since raising it is a separate question about how many games the lobby holds.

For the waits I want one helper that takes the condition together with a phrase for what is awaited, and fails with that phrase and the time allowed. Pump has to stay as it is, because Heard passes its boolean to an assertion with a message of its own, and Run calls it with a condition that never holds and ignores the answer. Making Pump throw would break Run outright. So Await sits on top of Pump, with a default of five seconds that is meant to equal the one Pump uses.

A required seat gets the same treatment. Seated asks Seat for the player and fails with the index if there is none. I leave Seat returning null, because turning it into a failing call would break the constructor's own waits, where an empty seat is the normal state for the first frames. SeatModel, ToLobby and Find go through Seated, and ToLobby then holds the player in a local instead of looking it up again for each call.

Find walks the path one name at a time and uses First on the children, which throws an InvalidOperationException about no matching element. For Find with seat 1 and "UI/Balanse", that tells me neither which of the two names is wrong nor what the right one might be. The new walk materialises the children at each step, looks for the name and, if it is absent, fails with the seat, the missing name, the whole path and the names that are there. A misspelling is then usually obvious from the message alone.

There is a second way for a lookup to come back empty: the object exists but carries no component of the wanted type. Find hands back whatever GetComponent gives, and a test may legitimately want to see that nothing is there, so I do not make Find itself strict about it. Text and Carousel always use the component straight away, so they go through a small wrapper, Need, that fails with the type name and the path. That keeps the contract of the public generic method unchanged on this point.

SeatOf has the same bare First over the plugged devices. A location that nobody has, such as one for a joystick that was unplugged earlier, gives the generic sequence error. I check for a match first and list the locations that are known, then take the first match exactly as now, so two devices with one location would still resolve to the same seat. If no devices are registered at all, the list reads "none" instead of trailing off into nothing.

Because every engine test uses the one cabinet, the state a helper trips over may come from an earlier test. The cheapest useful context is the recent input, so Command remembers the last eight lines it is given and every failure message ends with them. Eight covers four clicks, since each Click is a press and a release. Lines sent to the engine host directly do not pass through Command and are not remembered, and the comment on the queue says as much. A static queue without a lock is enough, because these tests are meant to run one at a time.

I pass the wording to the common check as a function, not as a finished string. Find and Carousel are called inside wait conditions, such as the carousel one in Enter, and so run once per frame. Joining child names and console lines on each of those frames only to discard them would be wasteful. With the function, the text is built only when the condition is false, and a passing check costs little more than the comparison itself.

What a caller can notice is the kind of failure. Null references and sequence errors from these helpers become assertion failures, and Enter stops where it used to carry on. A test that relied on catching the old exception types would need a change; I think that is unlikely in a fixture like this, but a quick search should confirm it. It is also worth confirming that no test calls Enter for a game that is switched off and depends on the stray press.

A test for this would pin the behaviour, not the full sentences. Enter with an unknown game should throw an assertion failure whose message contains the wanted number, and the seat should still be in its lobby afterwards. Find with a wrong last name should mention that name and at least one sibling that does exist, and SeatOf with an unknown location should mention that location. One check that Seat still returns null for an empty index guards the part that has to stay lenient.

@@ -24,6 +24,12 @@
         public readonly GameServer Server = new GameServer(0, 0);
         public readonly CabinetMain Main;
 
+        /// <summary>
+        /// The last console lines that went through Command, oldest first.
+        /// </summary>
+        private static readonly Queue<string> Recent = new Queue<string>();
+        private const int RecentLines = 8;
+
         public Cabinet()
         {
             ADeviceManager.DataFolder = Path.Combine(Path.GetTempPath(), "cabinet-tests-" + Guid.NewGuid().ToString("N"));
@@ -31,11 +37,11 @@
             Server.Charge(2, 2000);
             Server.Start();
             Main = Scene.Build(new TcpConfig { Port = Server.Port });
-            Assert.True(Pump(() => Settings.Model.GetBool("GameLoaded")));
+            Await(() => Settings.Model.GetBool("GameLoaded"), "the game to load");
             Command("plug 1");
-            Assert.True(Pump(() => Seat(1) != null));
+            Await(() => Seat(1) != null, "joystick 1 to take seat 1");
             Command("mouse plug 1");
-            Assert.True(Pump(() => Seat(2) != null));
+            Await(() => Seat(2) != null, "mouse 1 to take seat 2");
         }
 
         /// <summary>
@@ -50,26 +56,41 @@
         }
 
         public static MiniGamePlayer Seat(int index) => MiniGamesController.ActivePlayers.GetValueOrDefault(index);
-        public static DynamicModel SeatModel(int index) => Seat(index).binderScope.Model;
-
-        public static string Text(int seat, string path) => Find<TMPro.TextMeshProUGUI>(seat, path).text;
-        public static SolreTec.LobbyCarousel.CarouselLobby Carousel(int seat) => Find<SolreTec.LobbyCarousel.CarouselLobby>(seat, "Lobby/Carousel");
+        public static DynamicModel SeatModel(int index) => Seated(index).binderScope.Model;
+
+        /// <summary>
+        /// The player at a seat that has to be taken; fails if the seat is empty.
+        /// </summary>
+        public static MiniGamePlayer Seated(int index)
+        {
+            var player = Seat(index);
+            Check(player != null, () => $"seat {index} is empty");
+            return player;
+        }
+
+        public static string Text(int seat, string path) => Need<TMPro.TextMeshProUGUI>(seat, path).text;
+        public static SolreTec.LobbyCarousel.CarouselLobby Carousel(int seat) => Need<SolreTec.LobbyCarousel.CarouselLobby>(seat, "Lobby/Carousel");
 
         public static MiniGamesController.GameData Centre(int seat) =>
             ((SolreTec.LobbyCarousel.CarouselItemLobby)Carousel(seat).items[Carousel(seat).count]).Game;
 
         /// <summary>
-        /// Scrolls a seat's lobby to a game and picks it with the joystick of the same number.
+        /// Scrolls a seat's lobby to a game and picks it with the joystick of the same number;
+        /// fails, with nothing pressed, if the lobby does not come to the game.
         /// </summary>
         public static void Enter(int seat, int game)
         {
             ToLobby(seat);
+            var passed = new List<string>();
             for (var i = 0; i < 10 && Centre(seat).GameID != game; i++)
             {
+                passed.Add($"{Centre(seat).GameID}");
                 Carousel(seat).Next();
-                Assert.True(Pump(() => !Carousel(seat).Path.IsPlaying));
+                Await(() => !Carousel(seat).Path.IsPlaying, $"the carousel of seat {seat} to stop");
             }
 
+            Check(Centre(seat).GameID == game,
+                () => $"the lobby of seat {seat} did not come to game {game}; it passed {Listed(passed)} and stopped at {Centre(seat).GameID}");
             Click(seat, "B0");
         }
 
@@ -85,18 +106,24 @@
         /// </summary>
         public static void ToLobby(int seat)
         {
-            Seat(seat).CancelInvoke();
-            var fsm = Seat(seat).binderScope.Fsm;
+            var player = Seated(seat);
+            player.CancelInvoke();
+            var fsm = player.binderScope.Fsm;
             if (fsm.ContainsState("ToLobby")) fsm.Change("ToLobby");
-            else Seat(seat).ToLobby();
+            else player.ToLobby();
             Run(0.1f);
         }
 
         /// <summary>
-        /// The seat that the device at that location has.
-        /// </summary>
-        public static int SeatOf(string location) =>
-            org.ElvoMex.Core.Settings.GlobalModel.Get("PlayersDevices", new List<APlayerDevice>()).First(d => d.Location == location).PlayerIndex;
+        /// The seat that the device at that location has; fails if there is no such device.
+        /// </summary>
+        public static int SeatOf(string location)
+        {
+            var devices = org.ElvoMex.Core.Settings.GlobalModel.Get("PlayersDevices", new List<APlayerDevice>());
+            Check(devices.Any(d => d.Location == location),
+                () => $"no device at {location}; known locations: {Listed(devices.Select(d => d.Location))}");
+            return devices.First(d => d.Location == location).PlayerIndex;
+        }
 
         public static string Joystick(int id) => new Guid(id, 0, 0, new byte[8]).ToString();
 
@@ -105,6 +132,8 @@
         /// </summary>
         public static void Command(string line)
         {
+            Recent.Enqueue(line);
+            if (Recent.Count > RecentLines) Recent.Dequeue();
             EngineHost.Command(line);
             EngineHost.Frame(0.02f);
         }
@@ -125,16 +154,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds; fails, naming what it waited for, if it does
+        /// not within the time.
+        /// </summary>
+        public static void Await(Func<bool> until, string what, float seconds = 5) =>
+            Check(Pump(until, seconds), () => $"waited {seconds} s for {what}");
+
         public static void Run(float seconds) => Pump(() => false, seconds);
 
         /// <summary>
-        /// The component at a path of child names below a seat, such as "UI/Balance".
+        /// Fails, unless the condition holds, with what went wrong and the last console lines.
+        /// The text is made only for a failure, as checks run inside waits.
+        /// </summary>
+        private static void Check(bool holds, Func<string> otherwise) =>
+            Assert.True(holds, holds ? null : $"{otherwise()}; last console lines: {Listed(Recent)}");
+
+        private static string Listed(IEnumerable<string> things) => things.Any() ? string.Join(", ", things) : "none";
+
+        /// <summary>
+        /// The component at a path of child names below a seat, such as "UI/Balance"; fails if
+        /// the seat is empty or a child on the path is missing.
         /// </summary>
         public static T Find<T>(int seat, string path)
         {
-            var t = Seat(seat).transform;
-            foreach (var name in path.Split('/')) t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == name);
+            var t = Seated(seat).transform;
+            foreach (var name in path.Split('/'))
+            {
+                var children = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
+                t = children.FirstOrDefault(c => c.name == name);
+                Check(t != null, () => $"seat {seat} has no {name} on the path {path}; children there: {Listed(children.Select(c => c.name))}");
+            }
+
             return t.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// As Find, but fails too if the object at the path has no such component.
+        /// </summary>
+        private static T Need<T>(int seat, string path)
+        {
+            var component = Find<T>(seat, path);
+            Check(component != null, () => $"seat {seat} has no {typeof(T).Name} at {path}");
+            return component;
         }
 
         public void Dispose() => Server.Stop();
